The inventory transaction list always opens with the same type filters, so nobody can link to it for a particular transaction type or range; the user has to pick the types again each time. Let a link carry BeginType, EndType, ExcBeginType and ExcEndType, each holding a value from the matching list, and have the report open with those chosen. One bound alone should mean that single type, and a reversed range should be put in list order. If a bound is not in its list, leave that pair as it is today. Postbacks must keep what the user picked.

The type filters on this page are settled entirely while the form is created. CopyItems fills a target combo with fresh items that carry over Selected, Text and Value, and DoFormCreate then gives each exclusion combo a leading entry with blank text and the value "None", and takes its last item away. Nothing in that method looks at the request, so whatever the page's own items say is what the user sees, however the report is reached.

That is the gap. A type filter is exactly the thing another screen, or a saved bookmark, would want to hand over, and the address is the natural place for it. The combos already have stable item values, so a link only has to name one of those values and the page only has to find it.

I want four keys, one per combo: BeginType, EndType, ExcBeginType and ExcEndType. They become public the moment somebody writes a link, so I describe them in the remarks on the class and keep the strings in constants. The match is on the item's Value and not on its Text, because the texts are language resources bound later and a link must work whatever language the reader uses. I also do not accept positions. An exclusion combo is shifted by one against the begin combo, so the same number would mean different types in the two pairs.

The order inside DoFormCreate matters. CopyItems carries Selected across, so if I chose the begin type before the copying, a link with only BeginType would also mark that type in the exclusion combos. The user would then ask for one type and exclude it at the same time. The choice therefore goes at the very end of the method, once every combo has its final items. That placement also lets "None" be a legitimate value for the exclusion keys, since the entry exists by then.

The four keys form two pairs with identical rules, so one helper, PresetTypeRange, takes a begin combo, an end combo and their two keys, and is called twice. The alternative is to treat each combo on its own, which is shorter. It goes wrong on half a range, though: with only BeginType given, the end combo would keep its usual choice, which may well sit before the requested begin type. Treating the pair together lets a lone bound stand for both ends, which is what a link to a single type means.

Suppose the item values are the numbers 1 to 13 in list order. Under the present lines, opening the page with BeginType=4 does nothing: the begin and end combos show their usual choices. Under the new lines endValue is missing, so it takes "4" from beginValue, both lookups return index 3, and both combos show the fourth type. The exclusion pair finds neither of its keys, returns early, and keeps the items exactly as the method built them.

With the same values, BeginType=7 and EndType=2 gives indexes 6 and 1. Since the begin index is larger, the two are exchanged, and the begin combo shows type 2 while the end combo shows type 7. I compare positions and not the value strings, because a string comparison would put "10" before "2". This relies on the end combo holding the same items in the same order as the begin combo, which follows from one being copied from the other.

"None" needs an exception to that rule. It sits at index 0 in the exclusion combos, so ExcBeginType=3 with ExcEndType=None looks like a reversed range, and exchanging it would turn an empty end bound into an empty begin bound. That is a different filter, so I leave the two where the link puts them. The check needs the same string that DoFormCreate uses to build the entry, which is why the literal moves into NoneTypeValue and the entry is created from it. The value itself stays "None", so whatever reads the combo afterwards gets what it gets today.

A value that matches no item calls for a decision. I could ignore just that bound and let the other stand for both, but a link with one mistyped value would then quietly narrow a range to a single type. Leaving the whole pair untouched is easier to recognise as a link that did not take. The pairs stay independent, so a bad exclusion bound does not discard a good main range. The final type is a real instance of this: with 13 items, ExcBeginType=13 finds nothing, because that item is taken out of the exclusion combos, while BeginType=13 works.

An empty parameter, as in "BeginType=", counts as missing. Without that rule an item with an empty value could be matched by accident. After the two fallbacks it is enough to test beginValue once: if it is still empty, then neither key carries anything. A key that appears twice in the address comes back from the query string as one comma-joined string, which will normally match no item and so falls under the unknown-value rule.

Choosing an item has to clear the others. The items may arrive with a copied selection, and a single-choice list in Web Forms refuses to render with two selected items. SelectOnly therefore walks all the items and sets Selected on each, true only at the wanted index. I use the index instead of comparing values again, so two items sharing a value could never both end up marked. Setting Selected on the item is also how CopyItems conveys a selection, so I rely on nothing new from RCComboBox.

The address normally survives a postback, so without a guard the link's types could be put back over what the user has just picked. Checking IsPostBack limits the choice to the first opening. One thing still has to be checked outside these lines: if the base page restores saved filter values after the form is created, it would probably override the link, and the order of those two steps would then need a decision there.

The localised texts are bound by index, and that dependency is the easiest thing to break in this class. My change only alters which item is selected; it neither adds nor moves any, so the bindings still hit the same items. I say so next to the loop, because a later reader who sees selection logic in DoFormCreate may wonder about it.

A test should open the page without any of the keys and confirm that all four combos match the present behaviour. It should then cover a lone begin bound, a lone end bound, a reversed range, an exclusion end of "None", the final type passed as an exclusion, and one unknown bound beside a valid one. The two cases I care about most are that BeginType alone leaves the exclusion combos untouched, and that a postback with the keys still in the address keeps the user's own choice.

@@ -5,6 +5,10 @@
  * last item. The language-resource step binds localized texts to these items by index, so it
  * depends on that layout. Parameter keys registered here let the dynamic-control hook decide
  * whether the IncludeBranches field is shown.
+ *
+ * A link to the page may name the type range and the excluded type range in its query string. The
+ * form-creation step applies them last, on the first request only, and changes nothing but the
+ * selection.
  */
 using Dorlevel.WEB.UI;
 using Dorlevel.WEB.UI.Editors;
@@ -17,6 +21,11 @@
 /// <summary>
 /// WPage_NPTemelSet_Inventory_Reports_InventoryTransactionList
 /// </summary>
+/// <remarks>
+/// The query string may carry BeginType, EndType, ExcBeginType and ExcEndType. Each holds the Value
+/// of an item in the matching combo; the exclusion keys also take "None". A pair with only one bound
+/// means that single type, and a pair with an unknown bound is ignored.
+/// </remarks>
 [BWFProgram(158)]
 [BWFModule(4)]
 public partial class NPTemelSet_Inventory_Reports_InventoryTransactionList : InventoryReportWPage<Dorlevel.UIService.Core.Inventory.Reports.InventoryTransactionListUI, Dorlevel.POPS.Core.Inventory.Reports.IFDOfInventoryTransactionListPOPS, Dorlevel.DAL.Core.Inventory.Reports.IFDOfInventoryTransactionList>
@@ -32,6 +41,17 @@
             return (ASP.global_asax)this.Context.ApplicationInstance;
         }
     }
+
+    // Query string keys of the type range and of the excluded type range. Links depend on them.
+    private const string BeginTypeQueryKey = "BeginType";
+    private const string EndTypeQueryKey = "EndType";
+    private const string ExcBeginTypeQueryKey = "ExcBeginType";
+    private const string ExcEndTypeQueryKey = "ExcEndType";
+
+    /// <summary>
+    /// Value of the leading blank entry in the exclusion combos, which stands for no type.
+    /// </summary>
+    private const string NoneTypeValue = "None";
 
     readonly Dorlevel.Core.LanguageResource lr_MeasureUnit = new Dorlevel.Core.LanguageResource(4, 757);
     readonly Dorlevel.Core.LanguageResource lr_Unit1 = new Dorlevel.Core.LanguageResource(4, 2078);
@@ -58,6 +78,7 @@
     /// <summary>
     /// Clears the target first, so repeated calls do not pile up entries. It then adds new ListItem
     /// objects that copy Selected, Text and Value, so source and target never share item instances.
+    /// The copied selection is only the default; PresetTypeRange may replace it afterwards.
     /// </summary>
     private void CopyItems(RCComboBox source, RCComboBox target)
     {
@@ -70,6 +91,79 @@
             item.Value = li.Value;
             target.Items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the item with the given value, or -1 if the combo has no such item.
+    /// </summary>
+    private int FindTypeIndex(RCComboBox combo, string value)
+    {
+        int index = 0;
+        foreach (ListItem li in combo.Items)
+        {
+            if (li.Value == value)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the item at the given position and clears every other one, including a selection
+    /// that came from CopyItems.
+    /// </summary>
+    private void SelectOnly(RCComboBox combo, int selectedIndex)
+    {
+        int index = 0;
+        foreach (ListItem li in combo.Items)
+        {
+            li.Selected = index == selectedIndex;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Selects the range that the link asks for in one pair of type combos. The pair is left alone
+    /// if the link names no bound for it, or names one that is not in its combo.
+    /// </summary>
+    private void PresetTypeRange(RCComboBox beginCombo, RCComboBox endCombo, string beginKey, string endKey)
+    {
+        string beginValue = Request.QueryString[beginKey];
+        string endValue = Request.QueryString[endKey];
+
+        // A single bound stands for both, so a link can name just one type.
+        if (string.IsNullOrEmpty(beginValue))
+        {
+            beginValue = endValue;
+        }
+        if (string.IsNullOrEmpty(endValue))
+        {
+            endValue = beginValue;
+        }
+        if (string.IsNullOrEmpty(beginValue))
+        {
+            return;
+        }
+
+        int beginIndex = FindTypeIndex(beginCombo, beginValue);
+        int endIndex = FindTypeIndex(endCombo, endValue);
+        if (beginIndex < 0 || endIndex < 0)
+        {
+            return;
+        }
+
+        // Both combos list the types in the same order, so a reversed range can be turned around.
+        // "None" comes first in the list but is not a type, so it stays where the link puts it.
+        if (beginIndex > endIndex && endValue != NoneTypeValue)
+        {
+            int swap = beginIndex;
+            beginIndex = endIndex;
+            endIndex = swap;
+        }
+        SelectOnly(beginCombo, beginIndex);
+        SelectOnly(endCombo, endIndex);
     }
 
     protected override void DoDrawDynamicControl(Dorlevel.Core.UI.DrawDynamicControlArgs args)
@@ -104,12 +198,20 @@
 
         // If the source has 13 items, inserting "None" makes 14, and removing the last brings the
         // count back to 13. The final type is dropped from the exclusion combos.
-        ListItem none = new ListItem() { Text = "", Value = "None" };
+        ListItem none = new ListItem() { Text = "", Value = NoneTypeValue };
         rccbExcBeginTypeCode.Items.Insert(0, none);
         rccbExcBeginTypeCode.Items.RemoveAt(rccbExcBeginTypeCode.Items.Count - 1);
         // A separate ListItem is used here so the two combos do not share one instance.
         rccbExcEndTypeCode.Items.Insert(0, new ListItem() { Text = none.Text, Value = none.Value });
         rccbExcEndTypeCode.Items.RemoveAt(rccbExcEndTypeCode.Items.Count - 1);
+
+        // This comes after the copying, so a begin type from the link does not spread to the
+        // exclusion combos. On a postback the user's own choice must win over the link.
+        if (!IsPostBack)
+        {
+            PresetTypeRange(rccbBeginTypeCode, rccbEndTypeCode, BeginTypeQueryKey, EndTypeQueryKey);
+            PresetTypeRange(rccbExcBeginTypeCode, rccbExcEndTypeCode, ExcBeginTypeQueryKey, ExcEndTypeQueryKey);
+        }
     }
 
     protected override void DoAddManualLanguageResource()
@@ -118,7 +220,8 @@
         LangBag.AddObjectPropRes(rcrblMeasureUnit.Items[3], lr_Unit1, "Text");
         LangBag.AddObjectPropRes(rcrblMeasureUnit.Items[4], lr_Unit2, "Text");
 
-        // Assumes the begin and end combos hold at least as many items as lr_Types.
+        // Assumes the begin and end combos hold at least as many items as lr_Types. A range taken
+        // from the link only changes the selection, so the indexes used here still hold.
         for (int i = 0; i < lr_Types.Length; i++)
         {
             LangBag.AddObjectPropRes(rccbBeginTypeCode.Items[i], lr_Types[i], "Text");
